The report methods fail in two different ways. The index report catches any failure while fetching or reading the reply and returns a code "400" message. The six filtered report calls (report 1, 2 and 3, plain and "new") catch nothing. A dropped connection, a timeout or an unreadable body therefore surfaces as an exception from the awaited call. Callers have to guard both styles.

Every report call should report a failed request or unreadable reply as a code "400" message carrying the error text. This should match the index report. Successful replies, and the existing handling of empty replies, must stay exactly as they are.

The class has two ways of failing. GetIndexReport wraps its whole fetch in a try/catch. When anything throws, it builds a ResponseMessage with code "400" and the exception text in message, and it leaves message_en alone. The six filtered methods each get a client from AbstractContent.Current.restClient.NewInstance(), set the address and parameters, and then await restClient.Get or restClient.Post. None of them catches anything. The doc comment on getReport1 says so openly: there is no try/catch, so exceptions from the client reach the caller. The same holds for getReport1_new, getReport2, getReport2_new, QueryReport3 and getReport3_new.

This is awkward for anyone using the interface. The program keeps one ReportInterfaceImp as GlobalContent's reportClient. Code that shows reports has to handle two contracts. For the index report it checks code. For every other report it must also wrap the await in its own try/catch, or an unreachable server or a malformed body brings down the screen that asked. The class already promises never to hand back a null and to turn an empty reply into a "400". Letting exceptions escape from six of seven methods breaks that promise in the case of a failed request.

The second problem is repetition. Each of the six methods ends with the same nine-line block. It checks obj for null, creates a new ResponseMessage of the right type, sets code "400", message "返回数据为空" and message_en "Response is null", and returns it. To add exception handling method by method, I would have to wrap each await in its own try/catch next to that block. That would give six copies of a try/catch plus six copies of the null block. Any later change to the failure texts would then have to be made in twelve places.

So I want one private generic helper that takes the call as a Func returning a task of ResponseMessage<T>. It awaits the call inside a try. On an exception it returns a "400" carrying ex.Message. On a null result it returns the existing "400" with the Chinese and English empty-response texts. Otherwise it returns the reply untouched. A second small helper builds the failure object, so the code "400" and the message fields are assigned in one place. Each method keeps its request building exactly as it is and ends with return await ExecuteReport(async () => await restClient.Get<...>()), or Post with the condition.

I choose an async lambda rather than passing the method group or the bare task on purpose. If I started the request before entering the helper, an exception thrown synchronously by Get or Post would escape before the try. A lambda invoked inside the try covers both synchronous and asynchronous failures of the call. Using async with an inner await also means the helper only relies on Get and Post being awaitable and yielding ResponseMessage<...>, which the current code already shows. I do not depend on their exact return type. T is inferred from the lambda, for example List<Report1Item> for getReport1 and PageResult<Report3Item> for getReport3_new. No type arguments have to be spelled out at the call sites.

I also consider moving GetIndexReport onto the helper. It builds its own RestClient from GlobalContent.apiUri, times the call with a stopwatch and parses the body with JsonConvert. It already has the behaviour I want. Rewriting it would risk changing its console output or its parsing for no gain, so I leave it alone. Its style decides one detail of the helper, though. On an exception it fills message and leaves message_en unset. The helper does the same: the failure builder sets message_en only when a text is given. An exception reply from the filtered methods then looks exactly like one from the index report, and I do not overwrite whatever default ResponseMessage might carry.

The try should cover only the call itself, not the code that builds the request. That keeps the change in line with the problem, which is failures of the round trip to the server. It also leaves SetAddress and AddQueryString where they are, unchanged. I accept that an exception from NewInstance or from adding a query string would still propagate. Those are programming or setup faults rather than transport failures, and hiding them behind a "400" would make them harder to find.

Consider an example. getReport1 is called with userClassId 3, mediumType 1, addr "A" and a refTime. Today, if the server cannot be reached, the Get throws. The Task returned from getReport1 faults and the caller's await rethrows. With the helper, the same call resolves to a ResponseMessage whose code is "400" and whose message is the exception's text, and message_en keeps its default. A second example is getReport2_new with a reachable server that answers with a body the client deserialises to null. Today that returns code "400", message "返回数据为空" and message_en "Response is null". With the helper, the result is exactly the same, because the null branch builds the same three values. A normal reply is returned as the very object Get or Post produced, as before.

There are edge cases. Any exception type is caught, including a cancellation or timeout exception. That matches GetIndexReport's catch of Exception, and no method here accepts a cancellation token, so no caller can be expecting to observe cancellation. A reply that is non-null but already has code "400" or some other failure code from the server is passed through unchanged. The helper only decides between null, exception and whatever the client returned. If ex.Message were null, message would be null, which is also what GetIndexReport would produce.

The generic helpers are constrained with where T : class. Every T used here is a List or a PageResult, and the constraint keeps the helpers valid even if ResponseMessage<T> itself happens to require a reference type. They are private and static and touch no instance state. The public signatures on IReportInterface stay exactly the same, and so does the constructor GlobalContent uses. Nothing needs to change outside this class, and no new using directive is needed because Func comes from System, which is already imported.

Some comments have to follow the code. The getReport1 summary currently states that exceptions reach the caller. It becomes false, so I rewrite that sentence to say that failures of the call come back as a code "400". The file's opening comment says every method turns a null reply into a "400". I extend it to say that the filtered methods now also turn an exception from the request into a "400" carrying the exception text. The other method comments describe filters and formats, and those stay true.

Tests should pin down three things for each filtered method, using a stub client. The first is that a thrown exception yields code "400" with message equal to the exception text and message_en untouched. The second is that a null reply yields code "400", "返回数据为空" and "Response is null". The third is that a successful reply is returned as the same instance. Each test should also confirm that the filters still go out as before: query strings for getReport1, getReport2 and QueryReport3, and the POSTed condition objects for the _new variants.

One thing I deliberately do not touch is the inconsistency in how getReport2_new and getReport3_new always put userClassId into classIDs while getReport1_new only does so when it is above 0. That is about which filters reach the server, not about how failures are reported. Changing it would alter requests the server currently receives, so it belongs to a separate change.

@@ -5,7 +5,9 @@
  * from AbstractContent.Current.restClient.NewInstance(), so no request state is shared between
  * calls. The plain report methods send every filter as a GET query string. The _new variants send
  * only userToken in the query and POST the filters as a condition object. Every method turns a
- * null reply into a code "400" message instead of returning null.
+ * null reply into a code "400" message instead of returning null. An exception thrown while a
+ * report request is sent or its reply read also comes back as code "400", with the exception
+ * text in message, so no report method lets a failed request escape to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,46 @@
             }
         }
         /// <summary>
+        /// Awaits one report call and folds every failure into a code "400" reply: an exception
+        /// thrown while sending the request or reading the reply comes back with its text in
+        /// message only, as in GetIndexReport, and a null reply comes back with the Chinese and
+        /// English "empty response" texts. Any other reply is returned as it is.
+        /// </summary>
+        private static async Task<ResponseMessage<T>> ExecuteReport<T>(Func<Task<ResponseMessage<T>>> call) where T : class
+        {
+            ResponseMessage<T> obj;
+            try
+            {
+                obj = await call();
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure<T>(ex.Message, null);
+            }
+            if (obj == null)
+            {
+                return ReportFailure<T>("返回数据为空", "Response is null");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds a code "400" reply. message_en is set only when an English text is given.
+        /// </summary>
+        private static ResponseMessage<T> ReportFailure<T>(string message, string messageEn) where T : class
+        {
+            var result = new ResponseMessage<T>();
+            result.code = "400";
+            result.message = message;
+            if (messageEn != null)
+                result.message_en = messageEn;
+            return result;
+        }
+
+        /// <summary>
         /// Sends all five filters as query strings, with userClassId and mediumType passed as given
-        /// and refTime formatted to the second. There is no try/catch here, so exceptions from the
-        /// client reach the caller.
+        /// and refTime formatted to the second. A failed request or unreadable reply comes back as
+        /// code "400" instead of an exception.
         /// </summary>
         public async Task<ResponseMessage<List<Report1Item>>> getReport1(string userToken, int userClassId, int mediumType, string addr, DateTime refTime)
         {
@@ -74,16 +113,7 @@
             restClient.AddQueryString("mediumType", mediumType.ToString());
             restClient.AddQueryString("addr", addr);
             restClient.AddQueryString("refTime", refTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            var obj = await restClient.Get<ResponseMessage<List<Report1Item>>>();
-            if (obj == null)
-            {
-                obj = new ResponseMessage<List<Report1Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Get<ResponseMessage<List<Report1Item>>>());
 
         }
 
@@ -106,16 +136,7 @@
             if (addr != null && addr.isOk() == true)
                 condition.Addresses.Add(addr);
             condition.RefTime = refTime.ToString("yyyy-MM-dd HH:mm:ss");
-            var obj = await restClient.Post<ResponseMessage<PageResult<Report1Item>>>(condition);
-            if (obj == null)
-            {
-                obj = new ResponseMessage<PageResult<Report1Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Post<ResponseMessage<PageResult<Report1Item>>>(condition));
 
         }
 
@@ -131,16 +152,7 @@
             restClient.AddQueryString("userClassId", userClassId.ToString());
             restClient.AddQueryString("mediumType", mediumType.ToString());
             restClient.AddQueryString("addr", address);
-            var obj = await restClient.Get<ResponseMessage<List<Report2Item>>>();
-            if (obj == null)
-            {
-                obj = new ResponseMessage<List<Report2Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Get<ResponseMessage<List<Report2Item>>>());
         }
 
         /// <summary>
@@ -159,16 +171,7 @@
                 condition.mediumTypes.Add(mediumType);
             if (addr != null && addr.isOk() == true)
                 condition.Addresses.Add(addr);
-            var obj = await restClient.Post<ResponseMessage<PageResult<Report2Item>>>(condition);
-            if (obj == null)
-            {
-                obj = new ResponseMessage<PageResult<Report2Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Post<ResponseMessage<PageResult<Report2Item>>>(condition));
         }
 
         /// <summary>
@@ -186,16 +189,7 @@
             restClient.AddQueryString("addr", addr);
             restClient.AddQueryString("begin", begin.ToString("yyyy-MM-dd"));
             restClient.AddQueryString("end", end.ToString("yyyy-MM-dd"));
-            var obj = await restClient.Get<ResponseMessage<List<Report3Item>>>();
-            if (obj == null)
-            {
-                obj = new ResponseMessage<List<Report3Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Get<ResponseMessage<List<Report3Item>>>());
             
         }
 
@@ -218,16 +212,7 @@
            
             condition.begin = begin.ToString("yyyy-MM-dd");
             condition.end = end.ToString("yyyy-MM-dd");
-            var obj = await restClient.Post<ResponseMessage<PageResult<Report3Item>>>(condition);
-            if (obj == null)
-            {
-                obj = new ResponseMessage<PageResult<Report3Item>>();
-                obj.code = "400";
-                obj.message = "返回数据为空";
-                obj.message_en = "Response is null";
-                return obj;
-            }
-            return obj;
+            return await ExecuteReport(async () => await restClient.Post<ResponseMessage<PageResult<Report3Item>>>(condition));
         }
     }
 }
